The CSV export ignores the StringFormat that a column's binding carries, while printing already honours it. A price column bound with "N2" therefore prints as 1.234,50 but lands in the CSV as 1234,5, and a date column with "d" exports with the time attached. The export should show values the way the column formats them, just as printing does.

Each HeaderInfo keeps the binding's StringFormat in Format. The print loop turns that into a composite format. A plain "N2" becomes "{0:N2}", and something already composite such as "{0:N2} €" is left as it is. The result goes through String.Format. The CSV loop in ExportCsv never reads Format. For a DateTime value it uses the grid's DateExportFormat when one is set. Every other value goes through v.ToString(). The same snapshot therefore gives two different renderings depending on whether it is printed or exported, and the CSV one ignores how the column is meant to look.

I want one rule for turning a cell value and a column format into text. I will move the formatting logic out of Print into a small private method that both outputs call. Duplicating the wrapping rule in the export loop would be simpler, but the two copies could drift apart, and the agreement between them is the point of the change. The method returns ToString() when the format is null or empty. Otherwise it applies the same "{" test and wrapping as before and formats with String.Format in the current culture. Print's output is unchanged, because it performs exactly the steps the inline code performed.

In the export, DateExportFormat keeps priority. A DateTime value with a non-empty DateExportFormat on the FilterGrid is still written with that format, whatever the column says. Only values that previously fell through to v.ToString() now go through the column format. The later steps stay where they are: ApplyIgnoreStrings runs on the text, then semicolons become commas and line breaks become spaces. A composite format containing a semicolon is still neutralised that way. Null cells still produce a bare ";".

Some examples, taking a decimal 1234.5 in a column bound with StringFormat "N2". Under a German culture the CSV field is "1234,5;" today and becomes "1.234,50;". Under an English culture it goes from "1234.5;" to "1,234.50;". With "{0:N2} €" the field becomes "1.234,50 €;". A DateTime of 5 March 2024 in a column with "d" and no DateExportFormat goes from "05.03.2024 00:00:00;" to "05.03.2024;". If the grid sets DateExportFormat to "yyyy-MM-dd", the field stays "2024-03-05;" as before. Columns without a StringFormat produce exactly what they produce today.

A malformed composite format would make String.Format throw. Print already had that exposure, and a broken StringFormat would probably already fail in the grid's own binding, so I leave the behaviour the same rather than swallowing the error in one path only. A test should check several things: a numeric column with a plain format and with a composite one, a date column with and without DateExportFormat, an unformatted column that still matches ToString, and print cell text that is identical before and after.

@@ -293,19 +293,7 @@
                         row.Cells.Add(GetCell(string.Empty));
                     else
                     {
-                        if (String.IsNullOrEmpty(this.headerInfos[j].Format))
-                            row.Cells.Add(GetCell(this.Data[i, j].ToString()));
-                        else
-                        {
-                            // A plain StringFormat is wrapped into a composite format, e.g. "N2"
-                            // becomes "{0:N2}"; one that is composite already, such as "{0:N2} €",
-                            // is used as it is.
-                            string format = this.headerInfos[j].Format.Contains("{") ? this.headerInfos[j].Format : "{0:" + this.headerInfos[j].Format + "}";
-                            // String.Format uses the current culture, so N2 of 1234.5 gives
-                            // 1,234.50 or 1.234,50 depending on the thread's culture.
-                            string value = String.Format(format, this.Data[i, j]);
-                            row.Cells.Add(GetCell(value));
-                        }
+                        row.Cells.Add(GetCell(FormatValue(this.Data[i, j], this.headerInfos[j].Format)));
                     }
                 }
             }
@@ -407,11 +395,12 @@
                         {
                             var v = this.Data[i, j];
                             // Values whose runtime type is DateTime use the grid's
-                            // DateExportFormat when one is set; every other value uses ToString in
-                            // the current culture.
+                            // DateExportFormat when one is set; every other value uses the
+                            // column's StringFormat like Print does, or ToString without one,
+                            // both in the current culture.
                             var dt = (v.GetType() == typeof(DateTime)) ? (DateTime?)(DateTime)v :
                                 (v.GetType() == typeof(DateTime?) ? ((DateTime?)v != null ? new DateTime?(((DateTime?)v).Value) : null) : null);
-                            var text = dt.HasValue && this.filterGrid != null && !String.IsNullOrEmpty(filterGrid.DateExportFormat) ? dt.Value.ToString(filterGrid.DateExportFormat) : v.ToString();
+                            var text = dt.HasValue && this.filterGrid != null && !String.IsNullOrEmpty(filterGrid.DateExportFormat) ? dt.Value.ToString(filterGrid.DateExportFormat) : FormatValue(v, this.headerInfos[j].Format);
                             text = ApplyIgnoreStrings(text);
                             builder.AppendFormat("{0};", text.Replace(';', ',').Replace('\n', ' ').Replace('\r', ' '));
                         }
@@ -425,6 +414,22 @@
             MessageBox.Show("CSV Export abgeschlossen");
             return saveDialog.FileName;
         }
+        /// <summary>
+        /// Formats a non-null cell value with its column's StringFormat for Print and CSV export.
+        /// A plain StringFormat is wrapped into a composite format, e.g. "N2" becomes "{0:N2}";
+        /// one that is composite already, such as "{0:N2} €", is used as it is. Without a format
+        /// the value's ToString is used.
+        /// </summary>
+        string FormatValue(object value, string format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return value.ToString();
+            string composite = format.Contains("{") ? format : "{0:" + format + "}";
+            // String.Format uses the current culture, so N2 of 1234.5 gives
+            // 1,234.50 or 1.234,50 depending on the thread's culture.
+            return String.Format(composite, value);
+        }
+
         string CleanUpHeaderName(string name)
         {
             if (String.IsNullOrEmpty(name))
